When a run of the filter chain breaks off because one of the filters cannot be started, or because the waiting thread is interrupted, the filters already running are neither cancelled nor waited for. They keep using the caller's streams after the call has thrown. No run, failed or not, should hand control back while a filter it started is still working. Such a failure should leave the trigger cancelled and stay pending, as a filter's own failure does. The first failure should be the one reported, and a later run on the same context must not report an earlier run's error.

Process starts one thread per filter in a loop, waits for either the cancel event or the completion event, cancels the trigger, joins every thread and then throws whatever a filter recorded. That order is sound when it runs to the end. The trouble is that the cancel and the joins are ordinary statements in the same try block as the loop, so any exception before them skips both.

Take three filters where starting the third throws an OutOfMemoryException. Under the present code the first two threads are running, the exception leaves the loop, and control goes straight to the finally block. That block closes the completion event and the connectors and lets the exception out. Nothing calls Cancel, so the first filter may still be reading the caller's input, while the second writes into a connector that no one will ever read.

The caller then sees an exception and reasonably assumes the run is over. It may dispose the input or reuse it, and a background thread is still pulling bytes from it. Closing the connectors may happen to wake a blocked filter, but I do not want to rely on that, and it does nothing for a filter that is busy with the caller's own stream.

An interrupted wait has the same shape. If the waiting thread gets a ThreadInterruptedException inside Util.WaitAny, all the filters are running and none is cancelled. If the interrupt arrives in a Join instead, the trigger is already cancelled, but the threads not yet joined are left to themselves.

So the cancel and the joins belong in a finally block of their own, inside the one that closes the event and the connectors. The thread array has to exist before that inner block begins, with a null entry for each filter that has not been started. In the example it holds two threads and one null: the trigger is cancelled, both threads are joined, the connectors are closed, and the same OutOfMemoryException comes out of Process.

I also create all the connectors before starting the first filter. Today each connector is built just ahead of its own thread, so a constructor that throws on the second pass leaves the first filter running and perhaps already consuming input. Building them first means that failure happens while there is nothing to stop. The last connector is not wired to any filter, and I leave it that way, because dropping it is a separate matter.

The next question is how the failure travels. Letting it fly through the finally block would be the smallest step, but ThrowIfPendingException is public, and one of the callers keeps the context in a field and asks for the pending error separately from Process. A start failure that is only thrown and never recorded would be missing there. I therefore catch it, pass it to SetException and let the existing ThrowIfPendingException raise it once the filters have ended.

This also settles which error is reported when there are two. If the first filter fails with an IOException and a later start then fails as well, the present code throws the start failure and the IOException is lost. With both going through SetException, the one recorded first wins, which is the rule the filters already follow among themselves. The price is that a start failure is now rethrown from a stored object, so it depends on PreserveStackTrace to keep its trace, just as the filters' errors do.

Recording more failures makes an existing flaw more visible. SetException only writes when the field is null, and Process does not clear it, so a context whose first run failed with an IOException throws that same IOException at the end of a second, successful run. Process now clears the field at the start, and the second run returns normally. The other caller builds a new context for each call, so nothing changes for it in this respect.

Clearing the field has a consequence for ThrowIfPendingException. It reads the field several times without the lock, on the argument that all threads are joined by then. Once the field can go back to null, a call from another thread could pass the check and then throw null. I copy the field under the lock and work with the copy. That is cheap, and it no longer depends on who calls the method or when.

For the joins I handle the interrupt explicitly. An interrupted Join says nothing about the filter, which is still running, so the wait is repeated for the same thread and the ThreadInterruptedException is recorded. The interrupt is not swallowed: it comes out of Process after the filters have ended, unless an earlier failure takes precedence. Any other exception from Join leaves Process as it does today, because I have no sound way to tell whether waiting again would help.

If Cancel itself throws, I let that out without joining. Waiting for filters that were never told to stop could last forever, and the present code skips the joins in that case too. A start failure recorded before that stays pending. I also read the trigger's event before anything is started. A null trigger fails today only at the wait, with every filter already running, and the new cleanup could not cancel through it either. Reading it early gives the same NullReferenceException with no threads behind it.

There is one cost to accept. A filter that ignores the trigger, or sits in a blocking read on the input, now holds up a failed start as well, where today the exception comes out at once. That is already how a cancelled run or a failing filter behaves, since both go through the joins. A late exception seems better to me than a stream shared with a thread nobody knows about. The trigger is also cancelled after such a failure, as it is after every completed run.

A test should use a pool whose RunThread throws on the third call and two filters that wait on the trigger. It should check that both filters have ended when Process throws, that the exception is the pool's own object, that the trigger is cancelled and that ThrowIfPendingException throws the same object again. A second test should run one context twice, with a filter that fails only the first time, and expect the second run to return. A third should interrupt the waiting thread and check that ThreadInterruptedException arrives only after the filters have ended.

@@ -8,12 +8,15 @@
 	#region Stream Processing Execution Context
 	/* Builds a chain of stream filters, which reads from 
 	an input stream and writes to an output stream.
-	All the streams are asynchronous, linked by a thread pool */
+	All the streams are asynchronous, linked by a thread pool.
+	A run is over only when every filter it started has ended,
+	no matter whether it completed, was cancelled or failed */
 	internal class StreamProcessorExecutionContext
 	{
 		#region Processing
 		IStreamFilter [] _streamFilters;
 		int _totalSize, _chunkSize;
+		// first failure of the latest run, guarded by _lockException
 		Exception _exception;
 		readonly object _lockException = new object();
 		IStreamThreadPool _pool = null;
@@ -38,7 +41,8 @@
 
 		#region Parameter for stream processor thread
 		/// <summary>
-		/// Holds one filter's wiring. Execute runs on a worker thread.
+		/// Holds one filter's wiring. Execute runs on a worker thread, and Process
+		/// waits for that thread before it closes what is wired here.
 		/// </summary>
 		private class FilterParam
 		{
@@ -97,50 +101,44 @@
 		}
 		#endregion
 
-		/* process the stream */
+		/* process the stream, and leave no filter running behind the caller's back */
 		public void Process(Stream input, Stream output, ICancelTrigger cancelTrigger)
 		{
+			// a failure of an earlier run must not be reported by this one
+			ResetException();
+
+			// Read before any filter is started, so an unusable trigger fails while there is
+			// nothing to stop yet.
+			var cancelled = cancelTrigger.Event;
+
 			// create an event the last thread will signal on completion
 			ManualResetEvent completed = new ManualResetEvent(false);
 
 			/* we need to create a set of connection streams, which link the user filters together.
 			One of these filters will read the input stream, and one will write to the output stream. */
 			ConnectionStream [] connectors = new ConnectionStream[_streamFilters.Length];
-			IStreamThread [] threads;
+			// an entry stays null until its filter has been started
+			IStreamThread [] threads = new IStreamThread[_streamFilters.Length];
 
 			try
 			{
-				threads = new IStreamThread[_streamFilters.Length];
-
-				for(int i=0;i<_streamFilters.Length;++i)
-				{
-					// create a connector for this filter
-					connectors[i] = new ConnectionStream(cancelTrigger, _totalSize, _chunkSize);
-
-					// create param object
-					FilterParam fp = new FilterParam(
-						this,
-						_streamFilters[i],
-						(i==0)?input:connectors[i-1],
-						(i==(_streamFilters.Length-1))?output:connectors[i],
-						(i==(_streamFilters.Length-1))?completed:null,
-						cancelTrigger
-						); 
-					// run the thread in the pool
-					threads[i] = _pool == null ? StreamThreadPool.RunInRealThread(new ThreadStart(fp.Execute)) : _pool.RunThread(new ThreadStart(fp.Execute));
-				}
-
-				// wait for completion or cancel
-				Util.WaitAny(cancelTrigger.Event, completed);
-				// Cancelling after normal completion as well stops earlier filters that may still
-				// be running.
-				cancelTrigger.Cancel();
-
-				// wait for all threads to terminate
-				foreach(IStreamThread st in threads)
-				{
-					// Every thread is joined before the connectors are closed in finally.
-					st.Join();
+				try
+				{
+					CreateConnectors(connectors, cancelTrigger);
+					StartFilters(threads, connectors, input, output, completed, cancelTrigger);
+
+					// wait for completion or cancel
+					Util.WaitAny(cancelled, completed);
+				}
+				catch (Exception e)
+				{
+					// Recorded like a filter's own failure, and thrown below once the filters
+					// have ended.
+					SetException(e);
+				}
+				finally
+				{
+					StopFilters(threads, cancelTrigger);
 				}
 
 				// throw any pending exceptions
@@ -148,8 +146,8 @@
 			}
 			finally
 			{
-				// Runs even if starting a thread failed. The null check covers connectors never
-				// created.
+				// The filters have ended by now, unless cancelling or joining them failed. The
+				// null check covers connectors never created.
 				completed.Close();
 				// cleanup connectors
 				for(int i=0;i<connectors.Length;++i)
@@ -164,6 +162,74 @@
 
 		#endregion
 
+		#region Filter Threads
+
+		/* create a connector for each filter, before any filter is started */
+		void CreateConnectors(ConnectionStream[] connectors, ICancelTrigger cancelTrigger)
+		{
+			for(int i=0;i<connectors.Length;++i)
+			{
+				connectors[i] = new ConnectionStream(cancelTrigger, _totalSize, _chunkSize);
+			}
+		}
+
+		/* start the filters in order; if one cannot be started, the entries from it on stay null */
+		void StartFilters(IStreamThread[] threads, ConnectionStream[] connectors, Stream input, Stream output, ManualResetEvent completed, ICancelTrigger cancelTrigger)
+		{
+			int last = _streamFilters.Length-1;
+			for(int i=0;i<=last;++i)
+			{
+				// create param object
+				FilterParam fp = new FilterParam(
+					this,
+					_streamFilters[i],
+					(i==0)?input:connectors[i-1],
+					(i==last)?output:connectors[i],
+					(i==last)?completed:null,
+					cancelTrigger
+					);
+				// run the thread in the pool
+				threads[i] = _pool == null ? StreamThreadPool.RunInRealThread(new ThreadStart(fp.Execute)) : _pool.RunThread(new ThreadStart(fp.Execute));
+			}
+		}
+
+		/* cancel the run and wait until every started filter has ended */
+		void StopFilters(IStreamThread[] threads, ICancelTrigger cancelTrigger)
+		{
+			// After normal completion this stops earlier filters that may still be running.
+			// After a failed start it releases filters whose neighbour never came.
+			cancelTrigger.Cancel();
+
+			foreach(IStreamThread st in threads)
+			{
+				if (st != null)
+				{
+					JoinFilter(st);
+				}
+			}
+		}
+
+		/* wait for one filter, even if the waiting thread is interrupted meanwhile */
+		void JoinFilter(IStreamThread thread)
+		{
+			bool ended = false;
+			while (!ended)
+			{
+				try
+				{
+					thread.Join();
+					ended = true;
+				}
+				catch (ThreadInterruptedException e)
+				{
+					// The filter is still running, so wait again. The interrupt is reported
+					// when the run is over.
+					SetException(e);
+				}
+			}
+		}
+		#endregion
+
 		#region Exception Handling
 
 		/* set exception thread-safe */
@@ -171,7 +237,8 @@
 		{
 			lock(_lockException)
 			{
-				// The first error wins. Later ones, such as failures caused by the cancel it
+				// The first error wins, whether it comes from a filter, from starting one or
+				// from waiting. Later ones, such as failures caused by the cancel it
 				// triggered, are dropped.
 				if (_exception == null)
 				{
@@ -180,15 +247,28 @@
 			}
 		}
 
+		/* forget the failure of an earlier run */
+		void ResetException()
+		{
+			lock(_lockException)
+			{
+				_exception = null;
+			}
+		}
+
 		/* re-throws any pending exceptions */
 		public void ThrowIfPendingException()
 		{
-			// Read without the lock, which is safe only because Process calls it after all threads
-			// are joined.
-			if (_exception != null)
-			{
-				PreserveStackTrace(_exception);
-				throw _exception;
+			// Work on a copy, because a new run may clear the field at any time.
+			Exception pending;
+			lock(_lockException)
+			{
+				pending = _exception;
+			}
+			if (pending != null)
+			{
+				PreserveStackTrace(pending);
+				throw pending;
 			}
 		}
 		#endregion
@@ -196,8 +276,8 @@
 		#region Stack trace preserver
 		static void PreserveStackTrace(Exception exception)
 		{
-			// Reflection on a non-public method. If it is absent, the rethrow replaces the filter
-			// thread's stack trace.
+			// Reflection on a non-public method. If it is absent, the rethrow replaces the stack
+			// trace of the place where the filter, its start or the wait failed.
 			MethodInfo preserveStackTrace = typeof(Exception).GetMethod("InternalPreserveStackTrace", BindingFlags.Instance | BindingFlags.NonPublic);
 			if (preserveStackTrace != null)
 			{
